A client that needs settlement dates for a run of tenors on one trade has to call the service once per tenor. To get more than one date per tenor, it must either call once per date or pick values out of a comma-joined string by position, which is easy to get wrong. Add a getDatesForTenors operation that takes a list of tenor codes and returns spot, value, expiry and maturity by name for each, in the order asked. If any tenor fails, the whole call should fail. Existing operations must keep their signatures and results.

The contract is built around a single tenor. Each operation takes one TenorCode and returns one string, and the interface summary says as much: one shared parameter list, plus mode on the general method. A client that wants the dates for 1M, 3M and 6M on the same trade therefore makes at least three calls that differ in one argument.

The form of the answer is the second half of the problem. The summary above calculateDatesWithProductIDEntityID says that any unrecognised mode yields all four dates as "spot,value,fixing,maturity". The caller has to know that order, and has to know that the third value is what the service elsewhere calls the expiry date. Swapping two positions gives no error, only a plausible wrong date on a trade.

Asking for one date at a time avoids the splitting but wastes work. The comment just after the request is filled states that one call computes all four dates and the mode only picks one afterwards. Fetching spot and maturity separately thus runs the same calculation twice.

I considered letting TenorCode carry a list, or letting mode name several dates. Both overload strings that already have a meaning: a mode like "SPOTDATE,MATURITYDATE" currently falls into the any-other-value case and returns all four dates, so giving it a new meaning alters a result somebody may depend on. A separate operation leaves every existing signature as it is, and clients that never call it are unaffected.

The new operation could also have called calculateDatesWithProductIDEntityID with an empty mode and split the string. That would put the positional convention I want to spare clients inside the service itself, and would lean on no date text ever containing a comma. I would rather read Spot_Date, Value_Date, Fixing_Date and Maturity_Date straight from the response and pass each through the same date formatter.

To do that, both paths need an identical request. The fixed settings, such as UseSoftTenorForCalc "YES" and CheckHomeLocalCcyHoliday "N", are assigned inline today, and a second copy would sooner or later drift and give different dates for the same trade. So the assignments go into buildDateCalculationRequest, with the same values and the same upper-casing, and both operations call it. The comment asking for the logged literals to be kept in step now has to point there instead of at the assignments below it.

The currency rule needs the same treatment. A lone three-letter code is paired with itself before it is logged and sent, so I move that into pairSingleCurrency, and the existing method still applies it at the same point. A null pair still throws on Trim inside the try, as the comment there promises. Anything whose trimmed length is not three comes back untouched, so the logged text for a full pair does not change either.

One small ordering detail does shift. The request object is currently constructed among the declarations at the top of the method; it will now be constructed when the builder runs, after the logging. For what is probably a plain data carrier this has no visible effect, and the note about the response instance loses its remark on the request being filled there.

In the loop I build a fresh request and a fresh calculator for each tenor. Reusing one request and only swapping its TenorCode would be shorter, but I don't know whether the calculator writes to what it is given or keeps state between calls. Starting clean each time means an entry in the list should match a single call for the same tenor, which is the property that matters most here.

Take TenorCodes of "1m" and "3M" with CurrencyPair "usd". Today that is two calls with an empty mode; each sends "USD - USD", one with tenor "1M" and one with "3M", and each returns four dates joined by commas. With the new operation it is one call that sends the same two requests and returns two entries. The first has TenorCode "1m" and the second "3M", each with SpotDate, ValueDate, ExpiryDate and MaturityDate. I echo the code as the caller wrote it, so it can be matched against the caller's own list without guessing at our upper-casing. With "eur - usd" the trimmed length is nine, so no pairing happens and the request carries "EUR - USD" on both paths.

ExpiryDate takes its value from Fixing_Date. That is the mapping the single-date operation uses for expiry, and the new type's summary says so, since the response's own name differs. An empty tenor list gives an empty array. A null list throws and is wrapped like any other bad input.

If one tenor fails, the whole call fails with the same wrapped exception the other operations use. Returning partial entries would need an error field that every client must remember to check, and a missed check would leave a blank settlement date. Each tenor code is logged before its calculation, so the last code logged ahead of the error shows where it stopped.

The result is a plain public class with settable string properties and no serialization attributes. WCF serializes such types by default from .NET 3.5 SP1 onward, and this way the project needs no further assembly reference; whether the target framework is at least that recent is worth checking. CommonLogger and DB_DateCalculation live in the same namespace, so the name TenorDates should also be checked for a clash, though I expect none. Any other class implementing IDateCalculation would need the new member; I expect this is the only one.

A test should pin the equivalence first: for several tenors, the four named dates joined as spot, value, expiry, maturity equal what calculateDatesWithProductIDEntityID returns for that tenor with an empty mode. Beyond that, it should check that order and original casing are preserved, that "usd" and " usd " both reach the calculator as "USD - USD", that an empty list returns an empty array, and that one bad tenor among good ones raises the service exception. The single-date operations deserve a regression check as well, because their request now comes from the shared builder.

@@ -2,9 +2,10 @@
  * Exposes a WCF service that turns a tenor, trade date, currency pair, product and entity into
  * settlement dates. Each of the four get methods lazily creates the shared instance logger, then
  * hands its inputs to calculateDatesWithProductIDEntityID with a fixed mode word. That method
- * fills a DC_DateCalculationRequest with the caller's values plus fixed flags. It asks
+ * has a DC_DateCalculationRequest built from the caller's values plus fixed flags. It asks
  * VolsurfDateCalculation.getDatesThroughTenor for the dates and returns either the one date the
- * mode selects or all four joined by commas. Every method logs failures and rethrows them wrapped
+ * mode selects or all four joined by commas. getDatesForTenors sends the same request for each of
+ * several tenors and returns the dates by name. Every operation logs failures and rethrows them wrapped
  * in PelroRioServiceException.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace PelroRio.Services.DateCalculation
 {
     /// <summary>
-    /// All operations share one parameter list, and calculateDatesWithProductIDEntityID adds mode;
-    /// each result is date text produced by Core_Date.PelroRioDate.
+    /// All operations share one parameter list, except that calculateDatesWithProductIDEntityID adds
+    /// mode and getDatesForTenors takes several tenor codes; every date is text produced by
+    /// Core_Date.PelroRioDate.
     /// </summary>
     [ServiceContract]
     public interface IDateCalculation
@@ -33,6 +35,20 @@
         string getValueDate(string User, string TenorCode, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam);
         [OperationContract]
         string calculateDatesWithProductIDEntityID(string User, string TenorCode, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam, string mode);
+        [OperationContract]
+        TenorDates[] getDatesForTenors(string User, string[] TenorCodes, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam);
+    }
+    /// <summary>
+    /// Dates of one tenor. TenorCode is the code as the caller sent it; ExpiryDate is the
+    /// Fixing_Date of the response, as in getExpiryDate.
+    /// </summary>
+    public class TenorDates
+    {
+        public string TenorCode { get; set; }
+        public string SpotDate { get; set; }
+        public string ValueDate { get; set; }
+        public string ExpiryDate { get; set; }
+        public string MaturityDate { get; set; }
     }
     public class DateCalculation : IDateCalculation
     {
@@ -157,6 +173,80 @@
         }
 
         /// <summary>
+        /// Calculates the dates of each tenor in the order given; a failure on any tenor fails the
+        /// whole call.
+        /// </summary>
+        public TenorDates[] getDatesForTenors(string User, string[] TenorCodes, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam)
+        {
+            try
+            {
+                LoggerInitialise(User);
+                oLogger.WriteMethodBeginDebugSymbol();
+                CurrencyPair = pairSingleCurrency(CurrencyPair);
+                var tenorDates = new TenorDates[TenorCodes.Length];
+                for (int i = 0; i < TenorCodes.Length; i++)
+                {
+                    // Logged before the calculation, so the log shows which tenor failed.
+                    oLogger.LogInformationMessage("TenorCode:- " + TenorCodes[i]);
+                    var request = buildDateCalculationRequest(TenorCodes[i], TradeDate, CurrencyPair, ProductID, EntityId, bnkLocalCurrency, DatecalculationLogicparam);
+                    var response = new VolsurfDateCalculation().getDatesThroughTenor(request, "");
+                    tenorDates[i] = new TenorDates
+                    {
+                        TenorCode = TenorCodes[i],
+                        SpotDate = Core_Date.PelroRioDate(response.Spot_Date),
+                        ValueDate = Core_Date.PelroRioDate(response.Value_Date),
+                        ExpiryDate = Core_Date.PelroRioDate(response.Fixing_Date),
+                        MaturityDate = Core_Date.PelroRioDate(response.Maturity_Date)
+                    };
+                }
+                return tenorDates;
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'getDatesForTenors' " + ex.ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        // Pairs a lone three-letter code with itself; any other text is returned unchanged.
+        private static string pairSingleCurrency(string CurrencyPair)
+        {
+            string szCurrency = CurrencyPair.Trim().ToUpper();
+            return szCurrency.Length == 3 ? szCurrency + " - " + szCurrency : CurrencyPair;
+        }
+
+        /// <summary>
+        /// The one place that sets the request, so every operation gets the same calculation
+        /// settings. Trade date, tenor and pair are passed on as upper-cased text.
+        /// </summary>
+        private static DC_DateCalculationRequest buildDateCalculationRequest(string TenorCode, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam)
+        {
+            var datecalculationrequest = new DC_DateCalculationRequest();
+            datecalculationrequest.EntityId = EntityId;
+            datecalculationrequest.BankLocalCurrency = bnkLocalCurrency;
+            datecalculationrequest.TodayDate = TradeDate.ToString().ToUpper();
+            datecalculationrequest.DateCalculationLogic = DatecalculationLogicparam;
+            // From here to RollOver_ValueDate the flags are constants, not inputs.
+            datecalculationrequest.UseDateLookUp = "N";
+            datecalculationrequest.RollOver_ValueDays = "0";
+            datecalculationrequest.EnableDynamicWeekendCheck = "N";
+            datecalculationrequest.CheckHomeLocalCcyHoliday = "N";
+            datecalculationrequest.UseSoftTenorForCalc = "YES";
+            datecalculationrequest.EnableMonthEndConceptForFixingFirst = "N";
+            datecalculationrequest.DCDDEN_CheckValueDateHolidayForTPlus0Deal = "N";
+            datecalculationrequest.IsRollOverMode = "0";
+            datecalculationrequest.RollOver_ValueDate = "";
+            datecalculationrequest.Product_Id = ProductID;
+            datecalculationrequest.TenorCode = TenorCode.ToString().ToUpper();
+            datecalculationrequest.CurrencyPair = CurrencyPair.Trim().ToString().ToUpper();
+            return datecalculationrequest;
+        }
+
+        /// <summary>
         /// Mode is trimmed and upper-cased before matching, so "expirydate " selects the fixing
         /// date; any other value, including an empty one, yields all four dates as
         /// "spot,value,fixing,maturity".
@@ -164,9 +254,7 @@
         public string calculateDatesWithProductIDEntityID(string User, string TenorCode, string TradeDate, string CurrencyPair, string ProductID, string EntityId, string bnkLocalCurrency, string DatecalculationLogicparam, string mode)
         {
             String Dates;
-            var datecalculationrequest = new DC_DateCalculationRequest();
-            // This instance is replaced by the calculator's return value; only the request object
-            // is filled in here.
+            // This instance is replaced by the calculator's return value.
             var datecalculationrequestresponse = new DC_PelroRioDateCalculationCrossVOLSURFResponse();
             var Volsurfdatecalculation = new VolsurfDateCalculation();
 
@@ -179,13 +267,10 @@
 
                 // A single three-letter code is paired with itself: "usd" becomes "USD - USD"; a
                 // null pair throws here and goes to the catch.
-                if (CurrencyPair.Trim().ToString().Length == 3)
-                {
-                    CurrencyPair = CurrencyPair.Trim().ToUpper() + " - " + CurrencyPair.Trim().ToUpper();
-                }
+                CurrencyPair = pairSingleCurrency(CurrencyPair);
 
                 // Logs the request as sent; the fixed flag values are written as literals and must
-                // be kept in step with the assignments below by hand.
+                // be kept in step with buildDateCalculationRequest by hand.
                 oLogger.LogInformationMessage("CurrencyPair:- " + CurrencyPair);
                 oLogger.LogInformationMessage("BankLocalCurrency:- " + bnkLocalCurrency);
                 oLogger.LogInformationMessage("TodayDate:- " + TradeDate.ToString());
@@ -202,28 +287,7 @@
                 oLogger.LogInformationMessage("TenorCode:- " + TenorCode);
 
 
-                datecalculationrequest.EntityId = EntityId;
-                datecalculationrequest.BankLocalCurrency = bnkLocalCurrency;
-                // The trade date is passed on as text, only upper-cased, with no parsing here.
-                datecalculationrequest.TodayDate = TradeDate.ToString().ToUpper();
-                datecalculationrequest.DateCalculationLogic = DatecalculationLogicparam;
-                // From here the flags are constants, not inputs: no date lookup, zero roll-over
-                // days, no roll-over mode, soft tenors on, so every caller gets the same
-                // calculation settings.
-                datecalculationrequest.UseDateLookUp = "N";
-                datecalculationrequest.RollOver_ValueDays = "0";
-                datecalculationrequest.EnableDynamicWeekendCheck = "N";
-                datecalculationrequest.CheckHomeLocalCcyHoliday = "N";
-                datecalculationrequest.UseSoftTenorForCalc = "YES";
-                datecalculationrequest.EnableMonthEndConceptForFixingFirst = "N";
-                datecalculationrequest.DCDDEN_CheckValueDateHolidayForTPlus0Deal = "N";
-                datecalculationrequest.IsRollOverMode = "0";
-                datecalculationrequest.RollOver_ValueDate = "";
-                datecalculationrequest.Product_Id = ProductID;
-                // Tenor and pair are upper-cased, so lower-case input such as "1m" reaches the
-                // calculator as "1M".
-                datecalculationrequest.TenorCode = TenorCode.ToString().ToUpper();
-                datecalculationrequest.CurrencyPair = CurrencyPair.Trim().ToString().ToUpper();
+                var datecalculationrequest = buildDateCalculationRequest(TenorCode, TradeDate, CurrencyPair, ProductID, EntityId, bnkLocalCurrency, DatecalculationLogicparam);
 
                 // One call computes all four dates; the mode only decides which of them is
                 // returned afterwards. The second argument is passed empty.
